Portal crossings are judged by the player's position alone, not by the direction the player came from. A player who enters a trigger from behind its up axis is teleported at once, as if they had walked through the front. A crossing can also be lost: if the move that takes the player behind the trigger also takes them out of it, and the exit callback runs before the next Update, nothing fires. Portals should teleport exactly when the player moves from the front of the trigger to the back, however briefly they overlap it.

Right now Update does nothing unless `playerIsOverlapping` is set. When it is, Update takes `portalToPlayer`, and if its dot with `transform.up` is negative, it runs `HandleZoomOut` or `HandleZoomIn`, depending on `zoomState` and on which collider this object is. It then clears the flag. The test is purely positional: behind means teleport. Nothing records where the player was before.

That causes two faults. First, a player who reaches the trigger from its back side is behind on the very first Update after `OnTriggerEnter`, so the teleport fires for a portal they never passed through. Second, `OnTriggerExit` only clears the flag. Physics callbacks run before Update in a frame. If the player's last step moves them from inside the trigger to beyond its back face, the exit callback clears the flag first, Update returns at once, and the crossing is lost. This is probably common. The camera rig likely moves the player in its own Update, and its order relative to this component's Update is not fixed, so the move past the back face can happen after this object has already looked in that frame.

I want a real crossing test: the player was in front (dot zero or positive) at the last recorded position and is behind (dot negative) now. For that I keep a `lastPlayerPosition`. Update refreshes it every frame, even when the player is not overlapping, and Awake seeds it so the first frame has something sensible. The test itself lives in one method, `TryCross`, and takes the side of each position from a small `SideOf` helper built on the same dot product as today. It is called from Update while overlapping, as now. `OnTriggerExit` also calls it before it clears the flag, so a crossing whose final step ends the overlap is still handled.

The code itself suggests one alternative: record the side once in `OnTriggerEnter` and compare against it later. That fails in the case that matters. When the enter callback fires, the player's centre may already be behind the trigger plane after a large step, and the entry would then be recorded as coming from behind. Recording the position from the previous Update avoids this, because that position predates the physics step that caused the overlap.

I also considered recording the position in LateUpdate, so that every script's movement is settled. It breaks the exit case. If the rig moves the player past the back face after this Update, LateUpdate would store that behind position, and the next frame's exit would compare behind with behind. Recording in this object's own Update keeps the last position this object actually judged, which is what the comparison needs.

Recording per object creates one new hazard. Another portal may teleport the player after this object's Update in the same frame. The stored position then lies in another workspace, and comparing it with the landing point could produce a false crossing. The exit callback that fires on this trigger when the player is teleported out of it could do the same. To prevent this, every teleport increments a shared static `teleportCount`, and each object remembers the count it saw when it last recorded. `TryCross` refuses to compare while the two differ, and the next Update resyncs both. Awake copies the current count so that instances created later, for example after a scene reload with the static value carried over, do not start out of step. The two handlers increment the counter after moving the player; that is their only change.

The branch logic inside the crossing is the same as before. It still uses `portalToPlayer` from the current position, picks the same handler under the same conditions, and still clears `playerIsOverlapping` after any crossing, even when neither branch matched, so the existing comment stays true. `OnTriggerExit` still sets the flag false afterwards and still restores `previousWorkspace` while zooming out. If `HandleZoomOut` has just run there, that assignment repeats what the handler already did. The header comment, which says Update acts once the player is behind, has to describe the front-to-back rule and the check on leaving.

Take a trigger at the origin with up (0,0,1), zooming in, this object being `portalEnterCollider`. In the first example the player comes from behind: the previous Update saw (0,0,-0.5), and the first overlapping Update sees (0,0,-0.2). Today the dot is -0.2, so `HandleZoomIn` runs with (0,0,-0.2). Under the new rule the previous side is -0.5, which is not in front, so nothing happens and the flag stays set. If the player later moves forward and back through the plane while still inside, that counts as a crossing.

In the second example the last Update recorded (0,0,0.1). The player then ends up at (0,0,-0.6), outside the trigger volume, and the exit callback fires before the next Update. Today the flag is cleared and no teleport happens. Under the new rule `TryCross` in the exit sees 0.1 then -0.6 and calls `HandleZoomIn` with (0,0,-0.6). With the receiver at the origin and a stored offset of (3,4,0), the player lands at (-3,-4,-0.6), and `teleportCount` goes up by one.

Some edge cases remain. A player who stays behind the plane while overlapping compares behind with behind and is never teleported again. A moving trigger works because both positions are measured against the current transform. After any teleport, each other portal skips one comparison. A real crossing would be missed only if the player crossed some portal within that single frame, which seems unlikely right after landing at a receiver. The changes callers will notice are that entering from behind no longer teleports, and that a crossing whose last step ends the overlap now does.

A test should cover five cases: entering from behind causes no teleport; a front-to-back move detected in Update teleports; a front-to-back move whose exit callback runs before Update still teleports exactly once; lingering behind does not repeat the teleport; and a teleport by one portal that drops the player into or out of another trigger does not set that trigger off. It is also worth checking that `currentWorkspace` ends up the same as today in both zoom directions.

@@ -1,6 +1,7 @@
 /*
  * Runs on a portal's enter or exit trigger and moves the player between workspaces. Trigger
- * callbacks track overlap, and Update acts once the player is behind the trigger's up axis,
+ * callbacks track overlap, and a teleport happens once the player moves from in front of the
+ * trigger's up axis to behind it, checked in Update and again when the trigger is left,
  * choosing zoom-out or zoom-in from the camera's zoomState and which collider this object is.
  * Zooming out stores the player's x/y offset in the current workspace's lastCameraPosition, and
  * zooming in subtracts it again.
@@ -14,6 +15,13 @@
     private Transform player;
     public Transform reciever;
     private bool playerIsOverlapping;
+    // Player position as of this object's last Update, used to tell which side of the
+    // trigger's up axis the player came from.
+    private Vector3 lastPlayerPosition;
+    // Counts teleports by every portal, so a position recorded before one is never compared
+    // with one after it.
+    private static int teleportCount;
+    private int seenTeleportCount;
     private CameraController cameraController;
 
     private void Awake()
@@ -21,30 +29,48 @@
         workspaceController = FindFirstObjectByType<WorkspaceController>();
         player = GameObject.FindGameObjectWithTag("Player").transform;
         cameraController = player.GetComponent<CameraController>();
+        lastPlayerPosition = player.position;
+        seenTeleportCount = teleportCount;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (!playerIsOverlapping) return;
+        if (playerIsOverlapping)
+        {
+            TryCross();
+        }
+        lastPlayerPosition = player.position;
+        seenTeleportCount = teleportCount;
+    }
+
+    // Zero or positive is in front of this trigger's up axis, negative is behind it.
+    private float SideOf(Vector3 position)
+    {
+        return Vector3.Dot(transform.up, position - transform.position);
+    }
+
+    // Called from Update and from OnTriggerExit, so a crossing whose last step also ends the
+    // overlap is still handled.
+    private void TryCross()
+    {
+        // A teleport since the last record makes that position meaningless here.
+        if (seenTeleportCount != teleportCount) return;
+        // Only a move from in front to behind counts, so entering from behind does nothing.
+        if (SideOf(lastPlayerPosition) < 0 || SideOf(player.position) >= 0) return;
 
         Vector3 portalToPlayer = player.position - transform.position;
-
-        // Behind means a negative dot with this trigger's up axis.
-        if (Vector3.Dot(transform.up, portalToPlayer) < 0)
+        if (cameraController.zoomState == ZoomState.ZoomOut && gameObject == portalEntity.portalExitCollider)
         {
-            if (cameraController.zoomState == ZoomState.ZoomOut && gameObject == portalEntity.portalExitCollider)
-            {
-                HandleZoomOut();
-            }
-            else if (cameraController.zoomState == ZoomState.ZoomIn && gameObject == portalEntity.portalEnterCollider)
-            {
-                HandleZoomIn(portalToPlayer);
-            }
-            // Cleared after any crossing, so nothing more happens until the trigger is entered
-            // again.
-            playerIsOverlapping = false;
+            HandleZoomOut();
         }
+        else if (cameraController.zoomState == ZoomState.ZoomIn && gameObject == portalEntity.portalEnterCollider)
+        {
+            HandleZoomIn(portalToPlayer);
+        }
+        // Cleared after any crossing, so nothing more happens until the trigger is entered
+        // again.
+        playerIsOverlapping = false;
     }
 
     private void HandleZoomOut()
@@ -58,6 +84,7 @@
         // TeleportTo and the transform are both set so the rig doesn't ease back.
         cameraController.TeleportTo(reciever.position);
         player.position = reciever.position;
+        teleportCount++;
     }
 
     private void HandleZoomIn(Vector3 portalToPlayer)
@@ -75,6 +102,7 @@
             new Vector3(lastCameraPosition.x, lastCameraPosition.y, 0);
         cameraController.TeleportTo(newCameraPosition);
         player.position = newCameraPosition;
+        teleportCount++;
     }
 
     private void OnTriggerEnter(Collider collider)
@@ -94,6 +122,11 @@
     {
         if (collider.CompareTag("Player"))
         {
+            // A crossing made since the last Update is handled before the overlap ends.
+            if (playerIsOverlapping)
+            {
+                TryCross();
+            }
             playerIsOverlapping = false;
             // Leaving while zooming out restores the previous workspace.
             if (cameraController.zoomState == ZoomState.ZoomOut)
